The X-ray edge energies and their labels are recorded in two separate runs of ten statements, and only a comment asks that both follow the same order. A reordering or omission in one run would silently put the wrong shell name against an energy. Each edge's energy and label should be stated together, with the contents and order of both lists unchanged.

The recording code first appends the first value of EN534 through EN543 to XrayEdgeEnergies, then, after a comment, appends ten strings to XrayEdgeLabels. What links an energy to its label is its position in its own run, so to check that EN537 belongs with "L3 (2P3/2)" I have to count to the fourth statement twice. The comment saying the order must match admits the weakness: nothing in the code enforces it. If someone swapped the "L2 (2P1/2)" and "L3 (2P3/2)" statements, it would still compile and run, with two energies mislabelled.

I want each edge to be one statement carrying both values, so I am adding a small private helper, AddXrayEdge, that takes an energy and a label and appends to both lists. A loop over an array of tables and an array of labels would be shorter, but it would keep two parallel sequences and therefore the same hazard. Merging the two public lists into one list of pairs would remove the parallelism altogether, but other code reads XrayEdgeEnergies by index and uses its Count, so both lists have to stay as they are. The helper receives the number EN534[0] rather than the table, which leaves the indexing where it is and makes no assumption about the table's type.

Starting from empty lists, one call today leaves ten entries in each: index 0 holds EN534[0] and "K (1S1/2)", index 3 holds EN537[0] and "L3 (2P3/2)", index 9 holds EN543[0] and "N1 (4S1/2)". The new statements give exactly the same entries at the same indices. A second call without clearing still stacks duplicates, giving twenty entries with EN534[0] again at index 10, so the existing remark about ClearLists remains true.

The one difference is in a failure partway through. If EN538 were empty, reading its first element would throw. Today that leaves four energies and no labels; with the paired form the argument is evaluated before the helper runs, so four energies and four labels remain. The exception still reaches the caller from the same read. I don't expect this to happen with fixed tables, but the lists at least stay aligned if it does.

The order comment beside the labels loses its purpose, since there is no second run to match. The order itself still matters because callers read by position, so I keep a short remark saying K comes first and N1 last. ClearLists needs no change, as it already empties both lists. A test should clear, record once, and check that both counts are ten and that every index pairs the expected table's first value with the expected label; a second recording should then bring both counts to twenty.

@@ -74,28 +74,17 @@
 
             // The first entry of each energy table is recorded. Nothing is cleared first, so
             // repeated calls without ClearLists stack duplicates.
-            XrayEdgeEnergies.Add(EPDL97_029.EN534[0]);
-            XrayEdgeEnergies.Add(EPDL97_029.EN535[0]);
-            XrayEdgeEnergies.Add(EPDL97_029.EN536[0]);
-            XrayEdgeEnergies.Add(EPDL97_029.EN537[0]);
-            XrayEdgeEnergies.Add(EPDL97_029.EN538[0]);
-            XrayEdgeEnergies.Add(EPDL97_029.EN539[0]);
-            XrayEdgeEnergies.Add(EPDL97_029.EN540[0]);
-            XrayEdgeEnergies.Add(EPDL97_029.EN541[0]);
-            XrayEdgeEnergies.Add(EPDL97_029.EN542[0]);
-            XrayEdgeEnergies.Add(EPDL97_029.EN543[0]);
-
-            // The order here must match the energy adds above, K first and N1 last.
-            XrayEdgeLabels.Add("K (1S1/2)");
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-            XrayEdgeLabels.Add("N1 (4S1/2)");
+            // Callers read by position, so the order stays K first and N1 last.
+            AddXrayEdge(EPDL97_029.EN534[0], "K (1S1/2)");
+            AddXrayEdge(EPDL97_029.EN535[0], "L1 (2S1/2)");
+            AddXrayEdge(EPDL97_029.EN536[0], "L2 (2P1/2)");
+            AddXrayEdge(EPDL97_029.EN537[0], "L3 (2P3/2)");
+            AddXrayEdge(EPDL97_029.EN538[0], "M1 (3S1/2)");
+            AddXrayEdge(EPDL97_029.EN539[0], "M2 (3P1/2)");
+            AddXrayEdge(EPDL97_029.EN540[0], "M3 (3P3/2)");
+            AddXrayEdge(EPDL97_029.EN541[0], "M4 (3D3/2)");
+            AddXrayEdge(EPDL97_029.EN542[0], "M5 (3D5/2)");
+            AddXrayEdge(EPDL97_029.EN543[0], "N1 (4S1/2)");
         }
 
         public static void ClearLists()
@@ -111,5 +100,12 @@
             XrayEdgeEnergies.Clear();
             XrayEdgeLabels.Clear();
         }
+
+        private static void AddXrayEdge(double energy, string label)
+        {
+            // Both lists grow together, so an energy and its label share an index.
+            XrayEdgeEnergies.Add(energy);
+            XrayEdgeLabels.Add(label);
+        }
     }
 }
